Materials registered after the shared shader parameters have been pushed do not receive them. Such a material keeps whatever its asset had for the fog-of-war texture, level bounds, blend, ambient offset, emissive colour and season textures. It then looks out of step with the rest of the scene until each setter happens to run again, and the season setter may not run again for a long time. Any material registered through the normal registration call should immediately match the others. After materials are cleared, the previous season's textures should not be loaded back onto new materials.

Every setter in ShaderManager works the same way. It computes or takes a value, loops over the static matLs list, and writes the value into each material: SetFogWarTexture writes _FogWarTex, SetMapSizeMaterials writes _WorldPos and _WorldSize, SetMaterialsBlend writes _Blend, SetAmbiantPos writes _AmbientPos, SetEmissive writes _Emissive, and SetSeason loads day and night textures per material. None of them except SetAmbiantPos, which keeps its value in ambientPos, keeps the value after the loop finishes. AddMaterials only appends materials that are not yet in the list. So the list only gets the values pushed after a material joins it.

That is a real gap because registration and parameter pushes are not tied to one moment. Materials come in from at least two places, a data loader and the map, and the map probably keeps registering materials as objects are built. The weather code pushes blend every transition, emissive during the red moon, and the season texture set through WeatherSeason. A material added after the last SetSeason call keeps its asset's textures until the season next changes. A material added after the last SetEmissive call keeps its asset's emissive colour. Blend and ambient are pushed often, so the mismatch there lasts only a short while. Season and emissive can stay wrong for a long stretch of play.

Here is one example. Suppose WeatherSeason has already called SetSeason("Winter"), and then the map registers a material named Mat_Rock. Today nothing happens to it at registration, so its _DayTex and _NightTex stay whatever the asset holds. After the change, AddMaterials loads the path ending in _Tex/Rock_Winter_Day_Diffuse and the matching night texture for it straight away. It sets each one only if the load succeeds, which is the same rule SetSeason follows. In the same way, if WeatherDayNight last pushed a blend of 0.5, the new material gets _Blend set to 0.5 at registration, instead of keeping its shader default until the next call.

The fix is for the manager to remember what it last pushed and replay that onto newcomers. I add private static fields for the fog texture, the world position and size, the blend, the emissive colour and the current season. Each has a flag saying whether it has ever been set, except the season, where null means "none". The ambient offset already lives in the public ambientPos, so it only needs a flag. The flags matter: a material must not get a zero blend or a black emissive just because no setter has run yet. Today such a material keeps its own asset values, and that should stay true until the manager actually has something to say.

To keep the bulk setters and the single-material replay from drifting apart, the per-material work moves into small private helpers. ApplyFogWarTexture carries the rule that materials whose name contains Sky keep their fog texture. ApplyMapSize writes the two vectors from the stored fields. ApplySeason builds the resource path and loads the textures exactly as the loop body does now, comments included. The public setters record the value and then call the helper for each material in the list. AddMaterials calls one replay method that runs every helper whose value has been set.

An alternative would be to have each caller re-push its state after it registers materials, or to call InitMaterials again. That would spread knowledge of every parameter across the loader and the map. It would also still miss season, blend and emissive, which InitMaterials never touches. Another alternative would be to re-run all setters over the whole list on every AddMaterials. That would reload season textures for every existing material each time the map adds one, which is wasteful and changes nothing for them. Replaying only onto the newly added material keeps the cost proportional to what actually changed.

Null entries need care. Today AddMaterials will happily append a null that appears in the incoming list, and InitMaterials later calls matLs.Remove(null). The replay must not turn that into an exception in AddMaterials. So it runs only when the material passes Unity's boolean test, while the append itself keeps its current behaviour. Destroyed materials also fail that test, so they are skipped the same way.

ClearMaterials detaches textures whose name contains a season string and then unloads unused assets. If the remembered season survived that, the next material registered would pull the old season's textures straight back into memory. That defeats the purpose of the clear, and it may be the wrong season for the next level. So ClearMaterials resets the remembered season to null before unloading. The other remembered values are not resources that get unloaded, and the materials that remain in the list still carry them, so they stay. A material added next then matches its siblings, which is the point.

For the map size, SetMapSizeMaterials currently computes worldPos and worldSize into locals. Those become the stored fields, computed from Game.datas.levelSize in the same way. A 100 by 60 level still gives (-50, 0, -30, 0) and (100, 0, 60, 0), so the existing comment about centring stays accurate. After InitMaterials has run once, any material registered later also gets those bounds. A caller that registers materials and then calls InitMaterials, as the new-game code probably does, sees the bounds applied twice with identical values. That is harmless.

The ambient offset has one wrinkle. SetMapSizeMaterials resets ambientPos to zero without pushing it, and that stays so. A material added after that reset, but before the next SetAmbiantPos, gets the zero offset, while older materials still show the previous one. Since the weather core calls SetAmbiantPos regularly, probably every frame, the two converge on the next call. I accept that rather than change when the reset is pushed.

The sky material is added by WeatherDayNight with matLs.Add directly, bypassing AddMaterials. It keeps exactly today's behaviour and gets no replay. That is fine, because the sky is added as part of the day/night setup and then receives the normal pushes. The header comment currently says only that AddMaterials registers materials. I extend it to say that newly registered materials receive the values last pushed, so the comment stays true.

Other than that, nothing a caller sees changes. The setters keep their signatures, the order in which they touch materials, the Sky exception, the resource path format and the "keep current texture on failed load" rule. SetSeason with a null argument still builds the same path it does today. It just leaves nothing to replay, which matches its effect of loading textures that almost certainly do not exist.

A test should register a material after SetSeason, SetMaterialsBlend and SetEmissive have run, and check that its _Blend and _Emissive equal the last pushed values. A second check should register a material before any setter runs and confirm its values are untouched. Another should register one after ClearMaterials and confirm no season texture is loaded onto it. It would also help to check that a material named with Sky keeps its fog texture when added after SetFogWarTexture. Finally, a list containing null passed to AddMaterials should still append without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared list of materials and pushes shader parameters to all of them: fog-of-war
  * texture, level bounds, blend, a drifting ambient offset, emissive colour and per-season
- * textures. AddMaterials registers materials, and InitMaterials then applies the fog texture from
- * DarkArea and the size from Game.datas.
+ * textures. AddMaterials registers materials and gives each newly registered one the values last
+ * pushed to the others, and InitMaterials then applies the fog texture from DarkArea and the size
+ * from Game.datas.
  */
 using UnityEngine;
 
@@ -13,10 +14,38 @@
 	public static string 	attrNight = "_NightTex";
 	public static Vector4 	ambientPos;
 	
+	// Last values pushed to the shared materials, replayed on materials registered later.
+	static bool 	hasFogWarTex;
+	static Texture 	currentFogWarTex;
+	static bool 	hasMapSize;
+	static Vector4 	currentWorldPos;
+	static Vector4 	currentWorldSize;
+	static bool 	hasBlend;
+	static float 	currentBlend;
+	static bool 	hasAmbientPos;
+	static bool 	hasEmissive;
+	static Color 	currentEmissive;
+	static string 	currentSeason;
+	
 	public static void AddMaterials(System.Collections.Generic.List<Material> _matLs)
 	{
 		foreach(Material mat in _matLs)
-			if(!matLs.Contains(mat)) matLs.Add(mat);
+		{
+			if(matLs.Contains(mat)) continue;
+			matLs.Add(mat);
+			// A material registered after the parameters were pushed gets the same state as the others.
+			if(mat) ApplyCurrentState(mat);
+		}
+	}
+
+	static void ApplyCurrentState(Material mat)
+	{
+		if(hasFogWarTex) ApplyFogWarTexture(mat, currentFogWarTex);
+		if(hasMapSize) ApplyMapSize(mat);
+		if(hasBlend) mat.SetFloat("_Blend", currentBlend);
+		if(hasAmbientPos) mat.SetVector("_AmbientPos", ambientPos);
+		if(hasEmissive) mat.SetColor("_Emissive", currentEmissive);
+		if(currentSeason != null) ApplySeason(mat, currentSeason);
 	}
 
 	public static void InitMaterials()
@@ -28,12 +57,19 @@
 	
 	public static void SetFogWarTexture(Texture texture)
 	{
+		hasFogWarTex = true;
+		currentFogWarTex = texture;
 		foreach(Material mat in matLs)
 		{
-			// Materials whose name contains Sky keep their fog texture.
-			if(!mat.name.Contains("Sky"))
-			mat.SetTexture("_FogWarTex", texture);
+			ApplyFogWarTexture(mat, texture);
 		}
+	}
+
+	static void ApplyFogWarTexture(Material mat, Texture texture)
+	{
+		// Materials whose name contains Sky keep their fog texture.
+		if(!mat.name.Contains("Sky"))
+		mat.SetTexture("_FogWarTex", texture);
 	}
 
 	public static void SetMapSizeMaterials()
@@ -42,17 +78,25 @@
 
 		// The level is centred on the origin: a 100 by 60 level gives position (-50, 0, -30) and
 		// size (100, 0, 60) in x and z.
-		Vector4 worldPos 	= new Vector4(-Game.datas.levelSize.x / 2f, 0, -Game.datas.levelSize.y / 2f, 0);
-		Vector4 worldSize 	= new Vector4(Game.datas.levelSize.x, 0, Game.datas.levelSize.y, 0);
+		currentWorldPos 	= new Vector4(-Game.datas.levelSize.x / 2f, 0, -Game.datas.levelSize.y / 2f, 0);
+		currentWorldSize 	= new Vector4(Game.datas.levelSize.x, 0, Game.datas.levelSize.y, 0);
+		hasMapSize = true;
 		foreach(Material mat in matLs)
 		{
-			mat.SetVector("_WorldPos", worldPos);
-			mat.SetVector("_WorldSize", worldSize);
+			ApplyMapSize(mat);
 		}
+	}
+
+	static void ApplyMapSize(Material mat)
+	{
+		mat.SetVector("_WorldPos", currentWorldPos);
+		mat.SetVector("_WorldSize", currentWorldSize);
 	}
 
 	public static void SetMaterialsBlend(float _value)
 	{
+		hasBlend = true;
+		currentBlend = _value;
 		foreach(Material mat in matLs)
 		{
 			mat.SetFloat("_Blend", _value);
@@ -65,6 +109,7 @@
 		// called every frame; x and y share the value.
 		float _value = ambientPos.x + Time.deltaTime * 0.01f;
 		ambientPos = new Vector4(_value, _value, 0, 0);
+		hasAmbientPos = true;
 		foreach(Material mat in matLs)
 		{
 			mat.SetVector("_AmbientPos", ambientPos);
@@ -73,6 +118,8 @@
 
 	public static void SetEmissive(Color color)
 	{
+		hasEmissive = true;
+		currentEmissive = color;
 		foreach(Material mat in matLs)
 		{
 			mat.SetColor("_Emissive", color);
@@ -81,18 +128,24 @@
 	
 	public static void SetSeason(string season)
 	{
+		currentSeason = season;
 		foreach(Material mat in matLs)
 		{
-			// For material Mat_Rock and season Winter the day path ends in
-			// _Tex/Rock_Winter_Day_Diffuse; a texture that fails to load leaves the current one in
-			// place.
-			string search = "Assets/Allies/" + Game.setName + "/_Tex/" + mat.name.Replace("Mat_", string.Empty) + "_" + season + "_";
-			Texture texDay 		= Resources.Load(search + "Day_Diffuse") as Texture;
-			Texture texNight 	= Resources.Load(search + "Night_Diffuse") as Texture;
-			
-			if(texDay) mat.SetTexture(attrDay, texDay);
-			if(texNight) mat.SetTexture(attrNight, texNight);
+			ApplySeason(mat, season);
 		}
+	}
+
+	static void ApplySeason(Material mat, string season)
+	{
+		// For material Mat_Rock and season Winter the day path ends in
+		// _Tex/Rock_Winter_Day_Diffuse; a texture that fails to load leaves the current one in
+		// place.
+		string search = "Assets/Allies/" + Game.setName + "/_Tex/" + mat.name.Replace("Mat_", string.Empty) + "_" + season + "_";
+		Texture texDay 		= Resources.Load(search + "Day_Diffuse") as Texture;
+		Texture texNight 	= Resources.Load(search + "Night_Diffuse") as Texture;
+		
+		if(texDay) mat.SetTexture(attrDay, texDay);
+		if(texNight) mat.SetTexture(attrNight, texNight);
 	}
 	
 	public static void ClearMaterials()
@@ -104,6 +157,8 @@
 			CheckAndClearTexture(mat, attrDay, WeatherSeason.all);
 			CheckAndClearTexture(mat, attrNight, WeatherSeason.all);
 		}
+		// Materials registered from now on must not load the detached season textures again.
+		currentSeason = null;
 		Resources.UnloadUnusedAssets();
 	}
 
